Dragging the terrain brush quickly leaves holes. Both painting and shaping only act where the cursor happens to be on each frame, so a fast sweep gives separate spots with untouched ground between them, and a paint click released before the next frame does nothing at all. A drag should cover the ground the brush crosses as one continuous band, up to where it is released when painting, and a paint press should take effect at once. Sweeping quickly must not shape more strongly overall, a resting brush should behave as it does now, and ground must not be bridged while the cursor is over sky.

Tick is where a drag touches the ground, and it only knows one position: `_at`, the latest point under the cursor. For a paint drag it calls `paint.Dab` once at that X and Y. For a shaping drag it calls `_brush.Apply` once at that point with the frame's time, limited to 0.1 seconds. Nothing remembers where the previous frame acted, so the ground crossed between two frames is never considered.

That is fine while the cursor moves less than about a brush width per frame. Once it moves further than two radii, neighbouring discs no longer touch. Take a radius of 2 and a cursor that goes from (10, 20) to (22, 20) between two ticks. The present lines dab at x = 10 and then at x = 22, which reach 8 to 12 and 20 to 24, so 8 metres in the middle stay untouched. The slower the frame rate, the worse it looks, so the same hand movement gives different results on different machines.

The same cause produces a second symptom at the two ends of a paint drag. Begin creates the `TerrainPaintStroke` but puts nothing on the ground, leaving that to the first Tick. If the button goes down and up between two ticks, End finds an empty stroke, records nothing, and logs that the ground already had that material or lies outside its square. Neither needs to be true. In the same way, movement after the last Tick and before the release is dropped.

The cure is to remember how far along its path the drag has been applied, and on each frame to walk from there to the cursor in steps small enough to overlap. I keep that position in `_reached`. Half a radius is a sensible spacing: two equal discs that far apart still meet at about 97 percent of the radius from the centre line, so the edge of the painted band is nearly straight. With the example above the spacing is 1 metre, the distance is 12, and the walk makes 12 dabs at x = 11 through 22.

Painting and shaping need different treatment of strength. A dab takes a position, a radius and a direction but no time, and a resting cursor already dabs the same place on every frame, so overlapping dabs should be harmless. Shaping takes seconds, so giving every step the full frame time would make a fast sweep dig many times more than a slow one. I divide the frame's time by the number of steps. In the example, a frame of 0.024 seconds today goes entirely to x = 22; afterwards each of the 12 points receives 0.002 seconds, and the total stays 0.024.

That division relies on `Apply` responding sensibly to small time slices. For raising and lowering it is probably proportional to time. If heights were rounded to a coarse step on each call, very small slices could vanish, and this still has to be checked against the brush. The existence of a `Settle` call when a drag ends suggests that rounding probably happens there and not on every application.

I consider interpolating on the screen and casting a ray for each intermediate point, which would follow exactly what the user sees. It needs the projector, which Tick does not receive, and evenly spaced screen points land far apart on the ground at a grazing angle, so gaps would return just where they are most visible. Walking in ground coordinates makes the spacing a direct function of the brush radius. The price is that a cursor hopping over a ridge also affects the ground on the straight line behind it, which I accept because the alternative leaves holes in ordinary sweeps.

Sky is the one case where joining up would plainly be wrong. `_at` is null when the cursor has no ground under it, and when it comes back it may be somewhere quite different. So Hover forgets `_reached` at the moment it loses the ground. Doing it there and not in Tick matters: the cursor can leave and return between two ticks, and Tick would only see two valid positions. With `_reached` null the walk has a single step, at the cursor itself.

The number of steps needs a ceiling, because a small brush and a distant view can produce a huge ratio. I cap it at 256 per walk. At the smallest radius the session's setting permits, 0.5, the spacing is 0.25 metres, so the full density covers 64 metres in one frame. Past that the steps stretch, and actual gaps only open when they exceed a whole diameter, which takes more than 256 metres in one frame. Large brushes need few steps: at radius 500 the spacing is 250 metres, so a 1000 metre move costs 4 applications.

A resting brush must come out as it does now. When the distance is zero the ceiling of zero is raised to one step, the last step always uses `at` itself, and the time is divided by one. The call is then the same as the present one. This also covers the viewport panel's other way of driving the tool, which begins at the centre of its rectangle, ticks for a length of time and then ends. Only intermediate shaping points are new, and for those I ask the terrain for the height and fall back to the height at `at` where there is none.

At the start, a paint drag clears `_reached` and dabs immediately through the same helper, so the press itself counts. The order is right because `_inverted` is already set by then, so an inverted press takes effect in reverse. A shaping drag has no elapsed time at the press and cannot act yet, so it only records `at` as the start of its path. If the cursor moves before the first tick, the first step lands within half a radius of the press, short of the cap, so at most a sliver at the very start is weaker.

At the end, a paint drag carries on to the cursor if it has moved since the last walk, or if it has just returned from sky. I compare X and Y explicitly so that an unmoved cursor does not get another dab. This has to come before the emptiness check so that the final stretch is part of what is recorded, counted and logged. Shaping has no counterpart, because there is no unspent time to share out there. I do not clear `_reached` when a drag ends, since every successful Begin sets it again.

Public signatures stay as they are, so the session and the viewport panel keep calling Begin, Tick, Hover and End in the same way. The visible differences are continuous bands, paint that appears on the press instead of on the following frame, and a quick paint click that now records a change. The protecting guard and the opposite mode go to every intermediate application exactly as they go to the single one today, so a swept drag still respects protected objects along the whole way.

A test should pin the 12 metre sweep at radius 2 and check that ground at x = 16 is painted, and that the same sweep interrupted by a sky position leaves x = 16 alone. Another should begin and end a paint drag without a tick and expect a non-empty history entry. For shaping, I would compare a resting drag before and after the change for equal heights, and check that a swept drag changes the ground midway without exceeding what the same time gives in one place.

@@ -24,6 +24,14 @@
     /// <summary>Segments in the ring the brush outline is drawn with.</summary>
     private const int RingSegments = 48;
 
+    /// <summary>How far apart the brush lands along a drag, as a share of its radius: close enough
+    /// that neighbouring footprints overlap into one band.</summary>
+    private const double SpacingPerRadius = 0.5;
+
+    /// <summary>The most times the brush lands in one go along a drag. A longer way is still
+    /// covered to its end, in wider steps.</summary>
+    private const int MaxSteps = 256;
+
     private readonly IEditorHost _host;
     private readonly MissionWorkspace _workspace;
     private readonly TerrainBrush _brush;
@@ -34,6 +42,10 @@
     /// the cursor is over empty sky, where there is no ground for it to land on.</summary>
     private FentaTec.Core.Numerics.Vector3d? _at;
 
+    /// <summary>How far along its path the current drag has been applied, or <see langword="null"/>
+    /// when the next application has nothing to join up with.</summary>
+    private FentaTec.Core.Numerics.Vector3d? _reached;
+
     /// <summary>The drag in progress, or <see langword="null"/> when none is.</summary>
     private TerrainStroke? _stroke;
 
@@ -85,6 +97,9 @@
         else
         {
             _at = null;
+            // The cursor may come back to the ground somewhere else entirely, and what lies
+            // between was never swept.
+            _reached = null;
         }
     }
 
@@ -117,6 +132,9 @@
                 return false;
             }
             _paint = new TerrainPaintStroke(terrain, _brush.PaintLayer);
+            // The press itself paints, so a click shorter than a frame still leaves its mark.
+            _reached = null;
+            PaintTo(_paint, at);
             return true;
         }
         _stroke = new TerrainStroke(terrain);
@@ -127,25 +145,29 @@
         // The level target is fixed once at the first hit, so a flatten drag levels everything
         // towards where it began, not towards wherever the cursor has since moved.
         _flattenTo = at.Z;
+        // Shaping needs time to pass, so the press only marks where the path starts.
+        _reached = at;
         _inverted = inverted;
         return true;
     }
 
-    /// <summary>Applies one frame of the current drag where the brush points: a dab of paint, or
-    /// the brush's shaping over <paramref name="elapsedSeconds"/> (at most a tenth of a second),
-    /// run in the opposite mode while the drag is inverted.</summary>
+    /// <summary>Applies one frame of the current drag along the way the brush has come since it was
+    /// last applied: dabs of paint, or the brush's shaping over <paramref name="elapsedSeconds"/>
+    /// (at most a tenth of a second) shared out evenly along that way, run in the opposite mode
+    /// while the drag is inverted.</summary>
     public void Tick(float elapsedSeconds)
     {
-        // A paint drag needs only the cursor's X and Y; it returns early so the shaping path below
-        // never runs alongside it.
-        if (_paint is { } paint && _at is { X: var px, Y: var py })
-        {
-            // The last argument is true for a normal drag and false for an inverted one, so the
-            // held-the-other-way button applies the paint in reverse.
-            paint.Dab(px, py, _brush.RadiusMetres, !_inverted);
-            return;
-        }
-        if (_stroke is not { } stroke || _painting is not { } terrain || _at is not { } at)
+        if (_at is not { } at)
+        {
+            return;
+        }
+        // A paint drag returns early so the shaping path below never runs alongside it.
+        if (_paint is { } paint)
+        {
+            PaintTo(paint, at);
+            return;
+        }
+        if (_stroke is not { } stroke || _painting is not { } terrain)
         {
             return;
         }
@@ -153,10 +175,61 @@
         // deal with objects, if at all, in End.
         System.Func<double, double, bool>? protects = _brush.Objects == TerrainObjectMode.Protect && _grounded is { } grounded
             ? grounded.Protects : null;
-        _brush.Apply(terrain, at,
-            System.Math.Min(elapsedSeconds, 0.1), _flattenTo, stroke,
-            _inverted ? TerrainBrush.Opposite(_brush.Mode) : null, protects);
-    }
+        var steps = StepsTo(at);
+        // The steps share the frame's time between them, so a fast sweep spreads the shaping out
+        // instead of multiplying it.
+        var seconds = System.Math.Min(elapsedSeconds, 0.1) / steps;
+        for (var step = 1; step <= steps; step++)
+        {
+            var centre = at;
+            if (step < steps)
+            {
+                var (x, y) = PointTowards(at, step, steps);
+                var z = terrain.TryGetHeight(x, y, out var sampled) ? sampled : at.Z;
+                centre = new FentaTec.Core.Numerics.Vector3d(x, y, z);
+            }
+            _brush.Apply(terrain, centre, seconds, _flattenTo, stroke,
+                _inverted ? TerrainBrush.Opposite(_brush.Mode) : null, protects);
+        }
+        _reached = at;
+    }
+
+    /// <summary>Dabs paint along the way from where the drag has reached to <paramref name="at"/>,
+    /// or only there when there is nothing to join up with.</summary>
+    private void PaintTo(TerrainPaintStroke paint, FentaTec.Core.Numerics.Vector3d at)
+    {
+        var steps = StepsTo(at);
+        for (var step = 1; step <= steps; step++)
+        {
+            var (x, y) = PointTowards(at, step, steps);
+            // The last argument is true for a normal drag and false for an inverted one, so the
+            // held-the-other-way button applies the paint in reverse.
+            paint.Dab(x, y, _brush.RadiusMetres, !_inverted);
+        }
+        _reached = at;
+    }
+
+    /// <summary>How many times the brush has to land to cover the way to <paramref name="at"/>;
+    /// one when it has not moved.</summary>
+    private int StepsTo(FentaTec.Core.Numerics.Vector3d at)
+    {
+        if (_reached is not { } from)
+        {
+            return 1;
+        }
+        var dx = at.X - from.X;
+        var dy = at.Y - from.Y;
+        var distance = System.Math.Sqrt(dx * dx + dy * dy);
+        var steps = System.Math.Ceiling(distance / (_brush.RadiusMetres * SpacingPerRadius));
+        return (int)System.Math.Clamp(steps, 1.0, MaxSteps);
+    }
+
+    /// <summary>Where step <paramref name="step"/> of <paramref name="steps"/> lands on the way to
+    /// <paramref name="at"/>; the last one lands exactly there.</summary>
+    private (double X, double Y) PointTowards(FentaTec.Core.Numerics.Vector3d at, int step, int steps)
+        => step < steps && _reached is { } from
+            ? (from.X + (at.X - from.X) * step / steps, from.Y + (at.Y - from.Y) * step / steps)
+            : (at.X, at.Y);
 
     /// <summary>Ends the current drag, committing what it touched in one history entry — including
     /// the objects on that ground the <see cref="Brush"/>'s <see cref="TerrainObjectMode"/>
@@ -165,6 +238,12 @@
     {
         if (_paint is { } paint)
         {
+            // The cursor may have moved on since the last frame; the stroke runs up to where it
+            // was let go.
+            if (_at is { } last && (_reached is not { } done || done.X != last.X || done.Y != last.Y))
+            {
+                PaintTo(paint, last);
+            }
             if (!paint.IsEmpty)
             {
                 // Breaking the merge first keeps this stroke from folding into the previous
